When a saved bonus is restored and its stored symbol type matches none of the configured icons, the screen silently shows a random symbol. Say so in the Unity console, with enough detail to find the mismatch; what the player sees should stay the same.

LoadGame asks the slot machine for the stored bonus symbol type, draws a random entry of AllIcons as a fallback, then searches the list for a matching type. If the search ends without a match, the random symbol goes straight to SelectedIcon and IconImage. Nothing distinguishes that outcome from a real match, so the screen can show a symbol that differs from the type the slot machine returned, with no hint of why. The likely causes are an icon missing from the list or a stored value that no longer fits it.

I keep the fallback, because a restored bonus still needs something to draw and throwing would leave the screen half rebuilt. Writing the fallback type back to the slot machine would make the two agree, but it would change game state to hide a configuration fault, so I leave that alone. A warning fits better than an error since the method carries on. Comparing the final symbol's type with the stored one would also detect the miss, but a flag set at the match states the intent directly.

Suppose AllIcons holds types A, B and C in that order. With B stored, the loop stops at B and its sprites are shown, now as before, and no warning appears. With D stored and the draw landing on index 1, B is shown today in silence. Afterwards B is still shown, and the console reads "Bonus symbol type D is not in AllIcons (A, B, C); showing B instead." Listing the available types lets someone compare them with the stored one without opening the scene, and passing the component as context makes the message lead to the right object.

The random draw stays ahead of the search, so the sequence of random numbers is unaffected. An empty AllIcons still fails at the draw, before any warning; that is a separate fault. A test should pin down one warning naming both types on a miss, none on a match, and the drawn symbol's sprites in the fallback case. CSlotMachineRedLady calls LoadGame with no arguments, and that call needs no change.

@@ -179,13 +179,20 @@
         // A random icon is the fallback if no symbol matches the stored type; it is drawn even
         // when a match is found later.
         CSymbolRedLady symbolFind = AllIcons[GetRandomBonusIconIndex()];
+        bool isFound = false;
         foreach (CSymbolRedLady symbol in AllIcons)
         {
             if (symbol.GetSymbolType() == symbolType)
             {
                 symbolFind = symbol;
+                isFound = true;
                 break;
             }
+        }
+        if (!isFound)
+        {
+            Debug.LogWarning("Bonus symbol type " + symbolType + " is not in AllIcons (" + GetIconTypesText()
+                + "); showing " + symbolFind.GetSymbolType() + " instead.", this);
         }
         SelectedIcon.GetComponent<SpriteRenderer>().sprite = symbolFind.GetBonusIconOnReeel();
         IconImage.sprite = symbolFind.GetBonusIconOnHUD();
@@ -195,6 +202,19 @@
         SetWinText(m_SlotMachine.GetWinSum());
 
         BonusBackgroundGroup.GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Lists the symbol types of AllIcons in order, for the warning in LoadGame.
+    /// </summary>
+    private string GetIconTypesText()
+    {
+        List<string> typeNames = new List<string>();
+        foreach (CSymbolRedLady symbol in AllIcons)
+        {
+            typeNames.Add(symbol.GetSymbolType().ToString());
+        }
+        return string.Join(", ", typeNames.ToArray());
     }
 
     public void SetSpinCountText(int _SpinCount)
